When Done refuses the list, the message does not say which entry is at fault. It just reports "same name", or "Can't find dictionary file " with nothing after it when no file was chosen. The message box can also end up behind this always-on-top dialog. The rejection should point the user at the offending entry and say plainly what to fix.

Today the Done handler walks the list box items and stops at the first failure. For a name clash it shows "Can't have two dictionaries with same name!!". For a missing file it shows "Can't find dictionary file " followed by the filename. Both calls to MessageBox.Show have no owner, and the selection in the list stays wherever the user left it. The user cannot tell which entry tripped the check. An entry whose filename was never set is reported as a missing file with an empty path. The dialog is TopMost, so an unowned message box can also appear behind it.

I want one small private helper that every rejection goes through. It selects the failing item and shows the message owned by the form, with the form's caption and an error icon. It then focuses the text box the user has to change. Selecting the item fires SelectedIndexChanged, which already loads the entry into the edit boxes, so nothing else is needed to show its values. I prefer this over repeating select, show and focus at each return, because Done has three exit points and they should behave the same. The validation order and the early return stay exactly as they are. DictionaryDefinitions is still assigned only after every entry passes, so callers that read it after the dialog closes see no difference.

The file check splits into two cases. A null or empty Filename gets its own message naming the entry. Anything else still goes through File.Exists, and that message now also names the entry. A clash selects the first of the two clashing items in list order and focuses the name box. A file problem focuses the filename box. Loading the selected entry writes the same values back through the TextChanged handlers. The one difference is that a null Filename becomes an empty string, which Done rejects either way. A test should check that a clash leaves the dialog open, leaves DictionaryDefinitions unchanged and selects the clashing entry.

For example, clicking New twice and pressing Done now selects the first "new dictionary" and says: Can't have two dictionaries named "new dictionary". An entry named "edict" with no file chosen used to give "Can't find dictionary file " and now gives: No dictionary file chosen for "edict".

@@ -300,15 +300,23 @@
                         DictDefListItem item2 = obj2 as DictDefListItem;
                         if(item1.DictDef.Language.Equals(item2.DictDef.Language))
                         {
-                            MessageBox.Show("Can't have two dictionaries with same name!!");
+                            RejectEntry(item1, m_nameTextBox,
+                                "Can't have two dictionaries named \"" + item1.DictDef.Language + "\".");
                             return;
                         }
                     }
                 }
-                // verify that file exists
+                // verify that a file was chosen and that it exists
+                if(item1.DictDef.Filename == null || item1.DictDef.Filename.Length == 0)
+                {
+                    RejectEntry(item1, m_filenameTextBox,
+                        "No dictionary file chosen for \"" + item1.DictDef.Language + "\".");
+                    return;
+                }
                 if(!System.IO.File.Exists(item1.DictDef.Filename))
                 {
-                    MessageBox.Show("Can't find dictionary file " + item1.DictDef.Filename);
+                    RejectEntry(item1, m_filenameTextBox, "Can't find dictionary file " +
+                        item1.DictDef.Filename + " for \"" + item1.DictDef.Language + "\".");
                     return;
                 }
                 defs.Add(item1.DictDef);
@@ -318,6 +326,17 @@
 
             DialogResult = DialogResult.OK;
             Close();            
+        }
+
+        /// <summary>
+        /// Selects the entry that failed validation, so its values show in the edit boxes, reports
+        /// the problem over this dialog, then moves focus to the box that needs fixing.
+        /// </summary>
+        private void RejectEntry(DictDefListItem item, Control field, string message)
+        {
+            m_listBox.SelectedItem = item;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            field.Focus();
         }
 
         private void m_cancelButton_Click(object sender, System.EventArgs e)
